A malformed dancer argument such as "5,0" crashes the example with an index exception after both plug-ins have already loaded. "1,2,3,4" is quietly taken as 1,2,3. Every argument should be checked before anything starts. A bad one should stop the run with a message naming it and a failing exit code.

Today the placements are parsed inside the lambda that builds the dancers. That runs after `new SmugDanceEmotePlugin().Awake()` and the reflective `Call(plugin, "Awake")`. Each argument is split on commas and every piece goes through `float.Parse`, then `xyz[0]`, `xyz[1]` and `xyz[2]` are read. Input like "5,0" leaves `xyz` with two elements, so `xyz[2]` throws an IndexOutOfRangeException out of the LINQ lambda. A typo like "5,o,0" throws a FormatException. In both cases the run dies with a stack trace. The plug-ins have already been awoken and `OnDestroy` is never reached, so whatever they set up in `Awake` is probably never torn down. "1,2,3,4" is silently accepted and the fourth number is dropped. That hides a mistake the user made.

I want validation to happen first, before any plug-in is touched. That way a bad argument costs nothing and the user sees which one it was. A small static local function, in the same style as `Call`, splits the argument and parses each part with `float.TryParse`. It returns null unless there are exactly three valid numbers. The parse uses `NumberStyles.Float` and the invariant culture, so what counts as a number matches what `float.Parse` accepted. The only exception is thousands separators, which can never survive the comma split anyway. I considered wrapping the existing lambda in a try/catch instead. That still runs after `Awake` and still accepts four numbers, so I check up front instead.

On failure the run writes to standard error through `System.Console` (spelled out, as the file already does to avoid `RoR2.Console`). It sets `System.Environment.ExitCode` to 1 and uses a plain `return`. A `return` with a value would change the top-level entry point's signature. The dancer-building code then selects over the parsed positions rather than the raw strings. The default "5,0,0" stays the same, and the header comment stays true.

For example, "5,0" today throws IndexOutOfRangeException after both `Awake` calls. With the new check it prints that "5,0" is not a place and exits with code 1, and nothing is loaded. "1,2,3,4" today yields a dancer at (1,2,3); now it is rejected. "-2.5,0,1e1" parses to (-2.5,0,10) exactly as before.

@@ -16,6 +16,28 @@
 static void Call(object target, string method) =>
     target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
 
+// Every placement is read before anything loads, so a malformed one stops the run with a plain message.
+static float[] Place(string place)
+{
+    string[] parts = place.Split(',');
+    float[] xyz = new float[parts.Length];
+    for (int i = 0; i < parts.Length; i++)
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+            return null;
+    return parts.Length == 3 ? xyz : null;
+}
+
+string[] places = args.Length > 0 ? args : new[] { "5,0,0" };
+float[][] positions = places.Select(Place).ToArray();
+for (int i = 0; i < places.Length; i++)
+    if (positions[i] == null)
+    {
+        System.Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "\"{0}\" is not a place: give x,y,z in metres, such as 5,0,0.", places[i]));
+        System.Environment.ExitCode = 1;
+        return;
+    }
+
 new SmugDanceEmotePlugin().Awake();
 SmugDanceFixPlugin plugin = new SmugDanceFixPlugin();
 Call(plugin, "Awake");
@@ -26,9 +48,8 @@
 CharacterBody body = new CharacterBody();
 LocalUserManager.localUsersList.Add(new LocalUser { cachedBody = body });
 Camera.main = new Camera();
-SmugDanceEmoteController[] dancers = (args.Length > 0 ? args : new[] { "5,0,0" }).Select(place =>
+SmugDanceEmoteController[] dancers = positions.Select(xyz =>
 {
-    float[] xyz = place.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
     BoneMapper mapper = new BoneMapper { currentClipName = "Smug Dance", a2 = new Animator() };
     mapper.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
     BoneMapper.allMappers.Add(mapper);
